The dice tests cannot tell how many of the queued opening rolls the dice actually drew. The existing dice test only checks the values returned, so a dice that skipped or ignored a queued roll could still pass. The third-six rule is also checked for a single sequence only. Nobody confirms that a six streak starts over after a non-six, that a six after another number begins a fresh streak, or that a second streak of three sixes is thrown again. These cases should be pinned down, and the queue should be emptied exactly.

The dice test builds a `LudoDice` over a private `Opening` that hands out queued numbers through `GetDiceNumberToStart`. The test then asserts that three rolls give 6, 6, 2 from the queue 6, 6, 6, 2, 6, 4. Its comment says the third six is thrown again, "which takes the 2 from the queue". Nothing checks that claim. `Opening` only dequeues, and its doc says an empty queue throws, so the test catches a dice that draws too many rolls. It cannot catch one that draws too few. The returned values are the only evidence of what happened.

I want the helper to report how much of its queue is left. A read-only `Remaining` that returns the queue's count does this, and it stays inside the test class. After the first three rolls of the existing test, the queue of six must be down to two: four numbers drawn for three results. Under the present lines, a dice that returned 6, 6 and then 2 without drawing the third six would still pass. With the new assertion it would show 4 remaining and fail. That sharpens the existing check without loosening anything. The values 6, 6, 2 and the forced and tutorial assertions after them stay as they are.

I leave the forced roll and the tutorial roll without a count. From these lines I can't say whether a forced roll consumes an opening number. The tutorial roll returns 4 with a 6 still ahead of it in the queue, so it probably either skips the opening or the forced roll took the 6. Asserting a count there would rest on a guess, so the only new count in that test is the one after the three plain rolls.

The second gap is coverage of the rule itself. One sequence shows that a third consecutive six is rethrown. It does not show where a streak starts and ends. I add a theory with three rows, each pairing the numbers given to `Opening` with the results expected from the dice. A row of 6, 6, 3, 6, 6 must come back unchanged, because the 3 breaks the streak and the last two sixes are only the first and second of a new run. A row of 3, 6, 6, 6, 4 must give 3, 6, 6, 4: the leading 3 does not count toward the streak, the sixes after it are the first three in a row, and the third is thrown again for the 4. A row of 6, 6, 6, 1, 6, 6, 6, 2 must give 6, 6, 1, 6, 6, 2, which shows the count starts over after a rethrow and a second streak is handled the same way.

Each row ends by asserting that nothing is left in the queue. In the second row, five numbers go in and four results come out. Without `Remaining`, a dice that returned 3, 6, 6 and then something other than the queued 4 would fail on the value, but a dice that dropped a number and happened to return the right value next would not be noticed. With a zero count at the end, every number must have been drawn, and the `Dequeue` throw still catches any extra draw. Together these bound the draws from both sides.

Writing out `new[] { dice.Roll(data), dice.Roll(data), dice.Roll(data) }` does not scale to rows of different lengths. So I add a small static helper that rolls a given number of times with the same `DiceData` and returns the results in order. It uses `Enumerable.Range` and `Select` from `System.Linq`, which the file already imports. Because it uses one data object throughout, the streak is counted across rolls whether it lives in the dice or in the data, which is also what the existing test does. The existing test switches to the helper for its three rolls, so both tests produce their rolls the same way.

The theory calls `TestGame.Reset()` first, as the existing dice test does. The header says each test starts that way because shared objects carry over between tests. The dice is built from `new RandomGenerator()` exactly as before. Since each number comes from `Opening`, the generator is presumably used only where the dice needs randomness of its own. Any random draw outside the queue would show up as a wrong value or a non-zero remainder.

xUnit accepts single-dimension arrays as `InlineData` arguments, so two `int[]` parameters per row compile without further support. The theory uses `Assert.Equal` on the whole arrays, which reports the first differing position on failure. That is more useful than checking results one by one.

The class summary of `Opening` currently says only that it hands out the given rolls. I extend it to mention that it also tells how many are left. The doc on the queue field about `Dequeue` throwing stays true, and the new property's doc explains its purpose. Nothing outside this test class depends on `Opening`, the helper or the new theory, so no other names change. The existing test names, setup helpers and rule tests for capture, turns and the computer player are not touched.

@@ -163,7 +163,7 @@
             Assert.Equal(1, computer.WhichTokenToMove(bot.Tokens, 6, path, special));
         }
 
-        /// <summary>An opening that hands out the given rolls.</summary>
+        /// <summary>An opening that hands out the given rolls and tells how many are left.</summary>
         private sealed class Opening : IStartingDice
         {
             /// <summary>
@@ -174,18 +174,52 @@
             public Opening(params int[] rolls) => this.rolls = new Queue<int>(rolls);
 
             public int GetDiceNumberToStart(int playerIndex) => rolls.Dequeue();
-        }
+
+            /// <summary>
+            /// The given rolls the dice has not drawn yet, so a test can tell how many a run of
+            /// rolls used.
+            /// </summary>
+            public int Remaining => rolls.Count;
+        }
+
+        /// <summary>
+        /// Rolls the dice count times with the same data, in order, so a run of sixes counts
+        /// across the rolls.
+        /// </summary>
+        private static int[] Rolls(LudoDice dice, DiceData data, int count) =>
+            Enumerable.Range(0, count).Select(_ => dice.Roll(data)).ToArray();
 
         [Fact]
         public void DiceThrowsAThirdSixAgainAndHonoursForcedAndTutorialRolls()
         {
             TestGame.Reset();
-            LudoDice dice = new LudoDice(new RandomGenerator(), new Opening(6, 6, 6, 2, 6, 4));
+            Opening opening = new Opening(6, 6, 6, 2, 6, 4);
+            LudoDice dice = new LudoDice(new RandomGenerator(), opening);
             DiceData data = new DiceData();
-            // The third six in a row is thrown again, which takes the 2 from the queue.
-            Assert.Equal(new[] { 6, 6, 2 }, new[] { dice.Roll(data), dice.Roll(data), dice.Roll(data) });
+            // The third six in a row is thrown again, which takes the 2 from the queue: four of
+            // the six given rolls are drawn for three results.
+            Assert.Equal(new[] { 6, 6, 2 }, Rolls(dice, data, 3));
+            Assert.Equal(2, opening.Remaining);
             Assert.Equal(5, dice.Roll(new DiceData { IsForced = true, ForcedNumber = 5 }));
             Assert.Equal(4, dice.Roll(new DiceData { IsTutorialRunning = true }));
         }
+
+        /// <summary>
+        /// A non-six ends a run of sixes, a six after another number starts a new run, and a
+        /// second run of three sixes is thrown again like the first.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 6, 6, 3, 6, 6 }, new[] { 6, 6, 3, 6, 6 })]
+        [InlineData(new[] { 3, 6, 6, 6, 4 }, new[] { 3, 6, 6, 4 })]
+        [InlineData(new[] { 6, 6, 6, 1, 6, 6, 6, 2 }, new[] { 6, 6, 1, 6, 6, 2 })]
+        public void DiceThrowsAgainOnlyTheThirdSixInARow(int[] given, int[] expected)
+        {
+            TestGame.Reset();
+            Opening opening = new Opening(given);
+            LudoDice dice = new LudoDice(new RandomGenerator(), opening);
+            Assert.Equal(expected, Rolls(dice, new DiceData(), expected.Length));
+            // Every given roll is drawn: none is skipped and none is left over.
+            Assert.Equal(0, opening.Remaining);
+        }
     }
 }
